Parameter ranges for short and long values can only be set by writing `Max` directly. That has two problems. Lowering the bound leaves an already stored value above it. A negative bound makes the next value assignment throw, where it would normally clamp quietly. Callers also have no accessor for reading the bound, unlike the value itself, and the legacy `Module1` names offer nothing for it.

I want short and long parameters to have accessors for reading and setting their upper bound. Setting the bound should keep the stored value inside the new range and never leave the parameter in a state the setters reject.

Today `CShortParam` and `CLongParam` each hold a `Value` and a `Max`. The value setters `CShortParam_SetShort` and `CLongParam_SetLong` store `Math.Clamp(value, 0, param->Max)`. The header comment says this plainly: Max must be set before values are assigned. Nothing in the file helps with setting `Max`. Callers assign the field by hand; the LED code, for instance, writes `param->MeanWLThreshSet.Max = 3`. That works for the simple first-time case, but the range and the value are then managed separately.

Two awkward states follow from that. First, if `Max` is lowered after a value has been stored, nothing brings `Value` back down. Take a short param with Max 3 and Value 3. Writing Max = 1 directly leaves Value at 3, outside its own range, until someone happens to call the setter again. Second, `Math.Clamp` throws `ArgumentException` when its minimum exceeds its maximum. If `Max` ever becomes negative, the next `CShortParam_SetShort` or `CLongParam_SetLong` throws instead of clamping. Every other out-of-range input to these setters is handled quietly, so this one case stands out badly.

There is also a plain asymmetry. The value has a getter and a setter, and `Module1` repeats them as `CoreShortParaGet`/`CoreShortParaSet`. The bound has no accessor at all. Code written against the accessor style has to drop down to raw field access just for the range.

I want a bound setter and getter for each of the two range types, sitting next to the value accessors. The setter first normalises the requested bound. A negative request becomes 0, and for the short type anything above `short.MaxValue` is capped there, since `Max` is a short. Then it re-clamps the current `Value` into the new 0..Max range. The getter simply returns `Max`. For the legacy names I add `CoreShortParaMaxGet` and `CoreShortParaMaxSet` to `Module1`, forwarding unchanged like the rest of that class. `Module1` has no long accessors today, so I leave its long side alone rather than start a half set there.

I considered making the value setters tolerate a negative `Max` themselves, for example by treating it as 0 inside `CShortParam_SetShort`. That would hide the bad state rather than prevent it, and it would touch the existing setters, whose behaviour callers already depend on. Routing bound changes through a setter that never stores a negative bound keeps the existing value setters exactly as they are. I also considered a combined "init" call taking both bound and value. But the bound-only setter already covers the ordering problem the header warns about: call it first, then the value setter. It also handles later changes of range, which an init call would not.

The new setters take the bound as `int`, matching how the value setters accept `int`. That way a caller passing an int-typed range needs no cast. For the short version the cap at `short.MaxValue` matters. Without it, a request of 40000 would wrap to a negative short on the cast, and the function would recreate exactly the state it exists to prevent. With the cap, 40000 becomes 32767 and Value is clamped against that. For the long version only the lower end needs care, so `Math.Max(max, 0)` is enough.

Some examples. For a short param at Max 3, Value 3, calling the new setter with 1 leaves Max 1 and Value 1; the direct write leaves Value 3. Calling it with -2 leaves Max 0 and Value 0. A later `CShortParam_SetShort(p, 0, 5)` then stores 0, whereas after a direct Max = -2 that same call throws. Raising the bound from 1 to 5 leaves Value at 1, because clamping never pushes a value upward. For a long param at Max 10, Value 7, setting the bound to 4 gives Value 4.

Nothing existing changes behaviour. The value setters and getters keep their bodies. Direct field writes such as the LED code's `Max = 3` still compile and do what they did, because the fields stay public and unrenamed. `CShortParam_SetShort`'s own comment about Max 3 and Max 0 stays true. The header comment and the doc comment on `CShortParam.Max` both say the bound is set only by an initialiser or must be set first. I reword them to mention the new setter and its re-clamp, and I give `CLongParam.Max` a matching doc comment.

A test should pin down that lowering the bound re-clamps an existing value, and that raising it leaves the value untouched. It should check that a negative bound request stores 0 and that a subsequent value set still clamps instead of throwing. It should check that a short bound above `short.MaxValue` is capped rather than wrapped. Finally, the `Module1` forwards should return the same results as the `NativeMethods` calls, on a block from `@new` that starts at Max 0 and Value 0.

@@ -2,7 +2,9 @@
  * Value holders for analysis parameters, unmanaged allocation helpers and accessors; Module1
  * repeats the accessors under other names. Allocation uses zero-filled NativeMemory, so fresh
  * blocks start with zero values and null pointers. The short and long setters clamp into 0..Max,
- * so Max must be set before values are assigned.
+ * so Max must be set before values are assigned. Max can be written directly or through the
+ * SetMax accessors; these never store a negative bound and pull the current value back into the
+ * new range when the bound is lowered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     {
         public short Value;
         /// <summary>
-        /// Upper bound used by the setter; it stays 0 until an initialiser sets it.
+        /// Upper bound used by the setter; it stays 0 until an initialiser or
+        /// CShortParam_SetMax sets it. CShortParam_SetMax also re-clamps Value.
         /// </summary>
         public short Max;
     }
@@ -29,6 +32,9 @@
     internal struct CLongParam
     {
         public int Value;
+        /// <summary>
+        /// Upper bound used by the setter; CLongParam_SetMax sets it and re-clamps Value.
+        /// </summary>
         public int Max;
     }
 
@@ -80,10 +86,39 @@
             param->Value = (short)Math.Clamp(value, 0, param->Max);
         }
 
+        /// <summary>範囲上限の取得</summary>
+        public static short CShortParam_GetMax(CShortParam* param)
+        {
+            return param->Max;
+        }
+
+        /// <summary>範囲上限の設定(0..short.MaxValueに丸め、現在値を新しい範囲内に丸める)</summary>
+        public static void CShortParam_SetMax(CShortParam* param, int max)
+        {
+            // A negative bound would make the clamp range empty and the value setter throw, so it
+            // is stored as 0; a bound above short.MaxValue is capped instead of wrapping.
+            param->Max = (short)Math.Clamp(max, 0, (int)short.MaxValue);
+            param->Value = (short)Math.Clamp((int)param->Value, 0, param->Max);
+        }
+
         /// <summary>値の設定(範囲外は範囲内に丸める、reservedは受け取るのみ)</summary>
         public static void CLongParam_SetLong(CLongParam* param, short reserved, int value)
         {
             param->Value = Math.Clamp(value, 0, param->Max);
+        }
+
+        /// <summary>範囲上限の取得</summary>
+        public static int CLongParam_GetMax(CLongParam* param)
+        {
+            return param->Max;
+        }
+
+        /// <summary>範囲上限の設定(負の値は0、現在値を新しい範囲内に丸める)</summary>
+        public static void CLongParam_SetMax(CLongParam* param, int max)
+        {
+            // With Max 10 and Value 7, a bound of 4 leaves Value 4; a bound of -1 is stored as 0.
+            param->Max = Math.Max(max, 0);
+            param->Value = Math.Clamp(param->Value, 0, param->Max);
         }
 
         public static short CFlag_GetStatus(CFlag* flag)
@@ -112,6 +147,8 @@
         public static void CoreDoubleParaSet(CDoubleParam* param, short reserved1, double value, short reserved2) => NativeMethods.CDoubleParam_SetDouble(param, reserved1, value, reserved2);
         public static short CoreShortParaGet(CShortParam* param) => NativeMethods.CShortParam_GetShort(param);
         public static void CoreShortParaSet(CShortParam* param, short reserved, int value) => NativeMethods.CShortParam_SetShort(param, reserved, value);
+        public static short CoreShortParaMaxGet(CShortParam* param) => NativeMethods.CShortParam_GetMax(param);
+        public static void CoreShortParaMaxSet(CShortParam* param, int max) => NativeMethods.CShortParam_SetMax(param, max);
         public static short CoreFlagGet(CFlag* flag) => NativeMethods.CFlag_GetStatus(flag);
         public static void CoreFlagSet(CFlag* flag, short status) => NativeMethods.CFlag_SetStatus(flag, status);
     }
